The bottom-right notice window only copes with tidy, short messages. Text with line breaks other than "\r\n" (a bare "\n" or "\r") wraps the label onto a second line that the window is too short to show. Blank or whitespace-only text pops up an empty notice. Text wider than the window runs past its right edge and is clipped without any hint that something is missing. Any text assigned to the notice should end up on one readable line, either fully visible or visibly shortened. Blank text should not produce an empty pop-up. Messages come from many places, so the notice has to handle what it is given.

Today the notice reacts to a change of its own Text in LoadingFrm_TextChanged. It sets Visible to true, copies the text into label1 with "\r\n" replaced by nothing, and resets showtimes so the timer restarts its countdown. The label is AutoSize at location (3, 7). The window's client area is fixed by the designer at 173 by 26 and is never resized afterwards.

The replacement of "\r\n" is the only cleaning the text gets, and it only covers one line-break style. A message built with Environment.NewLine on Windows goes through fine, but one joined with a plain "\n" does not. Neither does a "\r" left over from a split. The label then autosizes to two lines, and starting at y = 7 it runs past the bottom of a 26-pixel client area, so the second line is cut in half or lost. For "第一行\n第二行" the label gets exactly that string today. After the fix it gets "第一行第二行", which is the same result a caller already gets for "第一行\r\n第二行". That existing case must keep producing "第一行第二行", so I remove every break style by replacing it with nothing rather than by turning it into a space.

The second gap is blank text. "\r\n" on its own becomes an empty string, and any message that is only whitespace shows nothing either, yet the handler still forces Visible to true. The user gets a translucent box with nothing in it for three to four seconds. There is nothing to announce, so I treat blank text as "no notice". The label is cleared, the window is hidden if it is up, and the counter is reset. Callers will notice this: assigning an empty Text now takes the notice down instead of showing an empty one. I think that is the only sensible reading of an empty message, and the header comment has to say so because it currently promises that assigning Text always shows the window.

The third gap is width. The label is AutoSize, so it happily grows past the 173-pixel client width. AutoEllipsis is set in the designer, but it does nothing while AutoSize is on. A long message is therefore chopped at the window edge with no ellipsis. I want the window to grow to fit the message, with the working area of its screen as the upper bound, and to shrink back to the designed width for short messages. When even the full working-area width is not enough, I turn AutoSize off and give the label a fixed width. That is what lets AutoEllipsis actually draw the "…".

To know the width to come back to, I record the client width right after InitializeComponent runs in the constructor and keep it in a new private field. I read it from ClientSize rather than repeating 173, so that it follows whatever the designer and auto-scaling produce. The label's left offset serves as the margin on both sides. The needed client width is label1.PreferredWidth plus twice that margin. PreferredWidth reports the single-line width of the text whether or not AutoSize is on at that moment, so the calculation stays right after a long message has switched AutoSize off. The maximum client width is the working area's width minus the window frame, which I take as Width minus ClientSize.Width. I never let it drop below the designed width.

Placement is the other half. LoadingFrm_VisibleChanged currently computes Top and Left from Height and Width, and it runs only on show and hide. If the window is resized while it is already visible, and a new message arrives during the countdown, it would stay anchored at its old left edge and hang off the right of the screen. I move the corner placement into a small private method. VisibleChanged calls it as before, and the sizing step calls it too whenever the window is already visible. The working-area rectangle is fetched once there instead of twice, which does not change the result.

Order inside the text handler matters for the same reason. The original shows the window first and fills the label afterwards. If I kept that order, the show would place the window using the old width, and the resize would then have to move it again. I now clean the text, fill the label, size the window, and only then set Visible. A first show then lands in the right corner straight away, and a show while already visible is handled by the reposition inside the sizing step.

I considered having the notice wrap long text onto several lines and grow taller instead of wider. That conflicts with the existing intent, which the comment spells out: the label is meant to stay on one line. A taller box would also reach further up the screen for what is meant to be a brief status line. I also considered trimming the displayed text. Leading spaces might be deliberate, though, so whitespace is only used to decide whether the message is blank and the shown text is left as it is.

The text cleaning goes into a static helper that also turns a null into an empty string. The Text property of a form should not hand back null, but the helper has no reason to depend on that. The form's caption still carries the raw Text. Only the label is affected, just as before.

Some edge cases. A long message followed by a short one puts AutoSize back on and shrinks the window to the larger of the designed width and what the text needs, so it never becomes narrower than designed. On a very narrow screen, where the working area is smaller than the designed width, the maximum is clamped up to the designed width, so the label width never goes negative. The height stays at 26 throughout, since the text is always on one line.

The timer is untouched. It still hides the window on the fourth tick after a reset and keeps ticking while hidden, and its comment stays true. The blank-text path resets showtimes as well, so the next real message still gets its full countdown.

A test should keep the existing "\r\n" expectation and add the bare "\n" and "\r" forms, both giving "第一行第二行". It should also check that assigning "\r\n" or "   " leaves Visible false and label1.Text empty. For width, a test could assign a string much longer than any screen and check that label1.AutoSize is false and that the window's right edge equals the working area's right edge. Then, after a short message, AutoSize should be true again and ClientSize.Width should be back at the designed width.

@@ -1,6 +1,8 @@
 /*
  * A small semi-transparent, always-on-top notice window pinned to the bottom-right of the working
- * area. Assigning Text shows it with that text, and a one-second timer hides it a few ticks later.
+ * area. Assigning non-blank Text shows it with that text on a single line, widening the window up
+ * to the working area and cutting longer text off with an ellipsis; blank Text hides it. A
+ * one-second timer hides it a few ticks later.
  */
 namespace mimelia {
     using System;
@@ -12,6 +14,9 @@
         
         private int showtimes = 0;
         
+        // Client width the window is designed with; it never gets narrower than this.
+        private int baseClientWidth = 0;
+        
         private IContainer components = null;
         
         public Label label1;
@@ -20,6 +25,7 @@
         
         public LoadingFrm() {
             this.InitializeComponent();
+            this.baseClientWidth = this.ClientSize.Width;
             this.timer1.Interval = 1000;
             timer1.Start();
         }
@@ -30,17 +36,44 @@
         private void LoadingFrm_VisibleChanged(object sender, System.EventArgs e) {
             // Runs on every show or hide, so the window sits flush with the bottom-right corner of
             // the working area of its current screen.
-            this.Top = (System.Windows.Forms.Screen.GetWorkingArea(this).Bottom - this.Height);
-            this.Left = (System.Windows.Forms.Screen.GetWorkingArea(this).Right - this.Width);
+            this.PlaceInCorner();
+        }
+
+        /// <summary>
+        /// Keeps the window flush with the bottom-right corner of the working area of its current screen.
+        /// </summary>
+        private void PlaceInCorner() {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+            this.Top = (area.Bottom - this.Height);
+            this.Left = (area.Right - this.Width);
         }
 
         private void LoadingFrm_TextChanged(object sender, System.EventArgs e) {
+            string text = NormalizeText(this.Text);
+            if (text.Trim().Length == 0) {
+                // Nothing to say: do not pop up an empty notice, and take down any notice that is up.
+                this.label1.Text = string.Empty;
+                this.Visible = false;
+                this.showtimes = 0;
+                return;
+            }
+            // Size the window for the new text before showing it, so the corner placement on show
+            // uses the final size.
+            this.label1.Text = text;
+            this.FitToText();
             this.Visible = true;
-                                // Line breaks are dropped so the auto-sized label stays on one
-                                // line. Resetting the counter restarts the countdown whenever new
-                                // text arrives.
-                                this.label1.Text = this.Text.Replace("\r\n", "");
+            // Resetting the counter restarts the countdown whenever new text arrives.
             this.showtimes = 0;
+        }
+
+        /// <summary>
+        /// Drops every kind of line break ("\r\n", "\r" and "\n") so the label stays on one line.
+        /// </summary>
+        private static string NormalizeText(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
         }
         
         /// <summary>
@@ -55,6 +88,31 @@
                 this.showtimes = 0;
             }
             this.showtimes = (this.showtimes + 1);
+        }
+        
+        /// <summary>
+        /// Widens the window so the label fits on one line, up to the width of the working area;
+        /// text longer than that is cut off with an ellipsis instead of running past the edge.
+        /// </summary>
+        private void FitToText() {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+            int margin = this.label1.Left;
+            int frame = (this.Width - this.ClientSize.Width);
+            int maxClient = Math.Max(this.baseClientWidth, (area.Width - frame));
+            int wanted = (this.label1.PreferredWidth + (2 * margin));
+            if (wanted <= maxClient) {
+                this.label1.AutoSize = true;
+            }
+            else {
+                // AutoEllipsis only takes effect once the label has a fixed width.
+                this.label1.AutoSize = false;
+                this.label1.Width = (maxClient - (2 * margin));
+            }
+            int client = Math.Max(this.baseClientWidth, Math.Min(wanted, maxClient));
+            this.ClientSize = new Size(client, this.ClientSize.Height);
+            if (this.Visible) {
+                this.PlaceInCorner();
+            }
         }
         
         private void LoadingFrm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
